Editing zoom checkpoints in the editor can leave the cameras with the wrong zoom. Dragging one checkpoint past another leaves the checkpoint list in its old order, though the cameras rely on ascending X. Typed factors are also fragile: "abc" throws on import, "1,5" is read as 15, and zero, negative, NaN or infinite values are accepted, from level files too.

The list should stay ordered by X after every move, with checkpoints at equal X keeping their relative order. Unusable factors should leave the current value on import and give 1 on level load. Valid saved levels must load unchanged.

The cameras get two things from a checkpoint: its place in the static ZoomCheckpoints list and its zoom factor. Both can go wrong through ordinary work in the editor, the place by dragging and the factor by typing. I treat them as one job, because the outcome is the same in both cases: a camera aims for a zoom that the level author never asked for.

The order is the first cause. The constructor adds the checkpoint and sorts the list by Position.X, and the comment there says plainly that a later move does not sort it again. SetPosition passes an editor move on to the base class and stops. So the list reflects the positions at the time of the last construction, and any drag that crosses a neighbour leaves it stale until another checkpoint is built.

That matters because the cameras walk the list by index and compare the player's X with an entry and with the entry after it. The game camera, for instance, takes entry i when the player is to the right of it and either i is the last entry or the player is to the left of entry i + 1. That test only makes sense on an ascending list.

Take checkpoint A at X 100 with factor 1 and checkpoint B at X 200 with factor 1.5, then drag A to 300. Today the list still reads A, B, with X values 300 and 200. With the player at 350, A fails because 350 is not less than 200, and B matches because it is last, so the target is 1.5. With the order restored the list reads B, A. B fails because 350 is not less than 300, A matches as the last entry, and the target is 1, which is what the layout says.

The obvious remedy is to repeat the existing ZoomCheckpoints.Sort call in SetPosition. I decide against it because List.Sort is not stable: two checkpoints with equal X may change places on any call. In the camera's test the later of two such entries wins, so their order decides the zoom. Sorting on every step of a drag would make that outcome an accident of unrelated moves.

Instead I use a small insertion sort over the whole list and call it from both the constructor and SetPosition. It shifts an entry only past entries with a strictly greater X, so ties keep their relative order. On a list that is already in order it writes nothing, which is the case for most drag steps. Level lists are probably short, so the quadratic worst case does not worry me.

I also consider taking the moved checkpoint out and inserting it at its new index. That is slightly less work, but it has to deal with a checkpoint that is not in the list. The base constructor may probably call the overridden SetPosition before our constructor body has added the object, and a reference to a destroyed checkpoint could still be moved. Sorting whatever is in the list never changes membership, so neither situation needs special handling.

The sort in SetPosition has to sit inside the existing editor condition and after the base call, since it reads Position. A call that is ignored, in play or flagged as an update, moves nothing and so needs no sorting. The one assumption is that the base class updates Position immediately and not on a later frame. That is probably so, but it should be checked when the change is tried in the editor.

The zoom factor is the second cause. ImportProperties calls float.Parse without a guard, so "abc" throws a FormatException out of a property import. InstantiateFromXmlElement wraps the same parse in a try with a catch for every exception and falls back to 1. The two routes into the same field therefore disagree about bad text, and neither looks at the number once it has parsed.

The quieter fault is the comma. The float.Parse overload in use allows thousands separators, and in invariant culture the comma is that separator. An author used to decimal commas who types "1,5" gets 15, with no error at all. Parsing with NumberStyles.Float leaves the separator out while still allowing a sign, surrounding white space, a decimal point and an exponent. "1,5" is then turned down, and on import a checkpoint that had 1.25 keeps 1.25. "1.5" gives 1.5 before and after.

I do not want to accept the comma as a decimal point instead. The values are written in invariant culture, and guessing at a second notation would make "1,500" ambiguous. Turning the text down and keeping the present value is predictable, and it matches what a missing key already does on import.

Zero, negative numbers, NaN and infinity parse today and are stored. None of them is a sensible magnification, and they would probably give an empty or broken view. One comparison with zero covers the first three, because NaN fails every such comparison, and infinity needs its own test. Both routes go through one private method, so the rule exists once. A level file with "0" or "-2" now yields 1, a change I accept on purpose.

With that method in place the try block in InstantiateFromXmlElement has no purpose. The constructor already sets the default, so a missing or unusable attribute simply leaves it alone, and an unusable one no longer depends on an exception. The namespace import of System served only that catch clause and can go. The position attribute is still read first, so a missing one fails as it does now. The attribute name, the property key and the public members keep their names, so stored levels and the cameras are not affected.

Tests should pin down the order after moving a checkpoint left and right past a neighbour, and after dropping it on a neighbour's exact X, where the two must keep their relative order. An ignored move in play should leave the list as it was. For the factor, each of "abc", "1,5", "0", "-2", "NaN" and "Infinity" should keep the current value on import and give 1 from XML, while "1.5" and "2E-1" should be taken over on both routes.

@@ -1,7 +1,9 @@
 /*
  * Marks points in a level that carry a camera zoom factor. Each checkpoint adds itself to the
  * static ZoomCheckpoints list when it is built, and Destroy removes it, so the list holds the live
- * checkpoints sorted by X. The zoom factor defaults to 1 and is stored through ExportProperties
+ * checkpoints sorted by X. A move in the editor puts the list back in order. The zoom factor
+ * defaults to 1 and is always a finite number above zero; text that gives anything else is not
+ * taken over. The factor is stored through ExportProperties
  * and ImportProperties and through the zoomFactor XML attribute, always in invariant culture. The
  * marker sprite is visible only in the editor, and SetPosition moves the checkpoint only there.
  */
@@ -15,7 +17,6 @@
 
 namespace Flipper.GameObjects.Cameras
 {
-    using System;
     using System.Globalization;
 
     /// <summary>
@@ -24,12 +25,23 @@
     public class ZoomCheckpoint : NonCollidableGameObject
     {
         /// <summary>
-        /// The list of zoom checkpoints.
-        /// </summary>
+        /// The list of zoom checkpoints in ascending X order.
+        /// </summary>
+        /// <remarks>
+        /// The cameras compare an entry with the one behind it, so they rely on this order. The
+        /// constructor and SetPosition restore it through <see cref="SortCheckpoints"/>.
+        /// Checkpoints that share the same X keep their relative order.
+        /// </remarks>
         public static List<ZoomCheckpoint> ZoomCheckpoints = new List<ZoomCheckpoint>();
 
         /// <summary>
-        /// The zoom factor of the checkpoint.
+        /// The zoom factor of a checkpoint for which no usable value was given.
+        /// </summary>
+        private const float DefaultZoomFactor = 1;
+
+        /// <summary>
+        /// The zoom factor of the checkpoint. Text from outside reaches it only through
+        /// <see cref="ApplyZoomFactor"/>, which turns unusable values down.
         /// </summary>
         private float mZoomFactor;
 
@@ -42,20 +54,20 @@
         public ZoomCheckpoint(Vector2 position)
                 : base(position, "zoomCheckpointMarker", false)
         {
-            // The list is re-sorted on every add, which keeps it in ascending X order of the
-            // positions at construction; a later move does not re-sort it.
+            // The list is put in order on every add. A later move goes through SetPosition, which
+            // does the same.
             ZoomCheckpoints.Add(this);
-            ZoomCheckpoints.Sort((p1, p2) => p1.Position.X.CompareTo(p2.Position.X));
+            SortCheckpoints();
 
             // The marker goes on the last layer of the current plane's 2D scene. SetLayer is
             // empty, so the marker stays on this layer.
             m2DObject.Layer = UnleashedEngine.Instance.GetSceneManager().ActualPlane.Scene2DManager.Layers
                 [UnleashedEngine.Instance.GetSceneManager().ActualPlane.Scene2DManager.Layers.Count - 1];
-            mZoomFactor = 1;
-        }
-
-        /// <summary>
-        /// Gets the zoom factor.
+            mZoomFactor = DefaultZoomFactor;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor, which is always a finite number above zero.
         /// </summary>
         public float ZoomFactor
         {
@@ -73,6 +85,10 @@
             if (GameManager.Instance.InEditor && !isUpdate)
             {
                 base.SetPosition(position, false);
+
+                // The move may have carried the checkpoint past a neighbour, and the cameras need
+                // the list in ascending X order.
+                SortCheckpoints();
             }
         }
 
@@ -123,11 +139,37 @@
         /// <inheritdoc/>
         public override void ImportProperties(Dictionary<string, string> properties)
         {
-            // A missing key leaves the current factor as it is. An unparsable value throws,
-            // because float.Parse has no guard here.
+            // A missing key leaves the current factor as it is, and so does a value that is not
+            // usable as a zoom factor.
             if (properties.ContainsKey("ZoomFactor"))
             {
-                mZoomFactor = float.Parse(properties["ZoomFactor"], CultureInfo.InvariantCulture);
+                ApplyZoomFactor(properties["ZoomFactor"]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the zoom factor given by a text.
+        /// </summary>
+        /// <param name="text">
+        /// The zoom factor in invariant culture, as ExportProperties and EditorSerialize write it.
+        /// </param>
+        /// <remarks>
+        /// The current factor stays when the text does not give a finite number above zero.
+        /// </remarks>
+        private void ApplyZoomFactor(string text)
+        {
+            // NumberStyles.Float allows no thousands separator. With one allowed, "1,5" would be
+            // read as 15 instead of being turned down.
+            float zoomFactor;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zoomFactor))
+            {
+                return;
+            }
+
+            // NaN fails the comparison as well, so only infinity needs a test of its own.
+            if (zoomFactor > 0 && !float.IsInfinity(zoomFactor))
+            {
+                mZoomFactor = zoomFactor;
             }
         }
 
@@ -164,25 +206,38 @@
             // throws; only the zoom factor falls back.
             var checkpoint = new ZoomCheckpoint(LevelLoader.UnserializeVector2(element.Attribute("position").Value));
 
-            // A missing or unparsable zoomFactor both give 1. For example, "abc" throws a
-            // FormatException, which is caught below.
-            try
-            {
-                if (element.Attribute("zoomFactor") != null)
+            // A missing or unusable zoomFactor leaves the default that the constructor has set.
+            var zoomFactorAttribute = element.Attribute("zoomFactor");
+            if (zoomFactorAttribute != null)
+            {
+                checkpoint.ApplyZoomFactor(zoomFactorAttribute.Value);
+            }
+
+            return checkpoint;
+        }
+
+        /// <summary>
+        /// Puts the list of zoom checkpoints in ascending X order.
+        /// </summary>
+        private static void SortCheckpoints()
+        {
+            // This is an insertion sort because List.Sort may swap checkpoints that share the same
+            // X. A list that is already in order is not written to.
+            for (var i = 1; i < ZoomCheckpoints.Count; i++)
+            {
+                var checkpoint = ZoomCheckpoints[i];
+                var slot = i;
+                while (slot > 0 && ZoomCheckpoints[slot - 1].Position.X.CompareTo(checkpoint.Position.X) > 0)
                 {
-                    checkpoint.mZoomFactor = float.Parse(element.Attribute("zoomFactor").Value, CultureInfo.InvariantCulture);
+                    ZoomCheckpoints[slot] = ZoomCheckpoints[slot - 1];
+                    slot--;
                 }
-                else
+
+                if (slot != i)
                 {
-                    checkpoint.mZoomFactor = 1;
+                    ZoomCheckpoints[slot] = checkpoint;
                 }
             }
-            catch (Exception)
-            {
-                checkpoint.mZoomFactor = 1;
-            }
-
-            return checkpoint;
         }
     }
 }
